Time-series aggregation decides that a period is over by comparing bare month, quarter, week or day numbers, and this goes wrong in two situations. In weekly grouping, the last week of a 53-week year can run on into week 1 of the next year. And when a dataset's records lie further apart than the chosen period, such as quarterly data grouped by month, the period may never close and unrelated records collapse into one. Periods should close whenever the next expected date lies outside the current calendar period, so such sparse records each come out on their own. Ordinary groupings must keep their present results.

Each of the yearly, monthly, daily, quarterly and weekly classes answers the same question in its own way: given the current record's date and the date GetNextDate predicts from DatasetFrequency, is the current period finished? Every one of them reduces both dates to a single number first and compares only those. That reduction is where the trouble starts, because a month, quarter, week or day number says nothing about which year, or which month, it belongs to.

Four of the five also ask a narrower question than they should. Yearly, monthly, quarterly and weekly do not ask whether the next date has left the period. They ask whether it has landed in the period immediately following. Those are the same thing only while the dataset moves in steps no longer than one period. Once a step skips a period, the expected number is missed and Release answers false, although the period is plainly over.

Take monthly grouping of quarterly data, with a record dated 15 January 2021, and assume that GetNextDate moves it to 15 April. The present lines compute (1 % 12) + 1 = 2, compare it with 4 and return false. The April record then expects 5 and finds 7, July expects 8 and finds 10, October expects 11 and finds 1. No record ever closes a period, so all of them go into one aggregate.

The daily class has the opposite shape and a similar hole. It closes on any change of the day number, which copes with long steps, but its own comment concedes that a next date with the same day number stays in the group. With monthly data, 5 January is followed by 5 February, both give 5, and the two records are treated as one day.

The weekly class is the one that matters for perfectly ordinary daily data. It works out the last week number from current.Year, using 53 when that year starts on a Thursday, or is a leap year starting on a Wednesday. Those are the ISO rules for a long year, so GetWeekOfYear is probably ISO numbering as well. Under that numbering the first days of January can still belong to week 53 of the year before, and then current.Year is the wrong year to ask about.

Sunday 3 January 2021 shows it. Its ISO week is 53, but 2021 is not a leap year and starts on a Friday, so week stays at 52. The expression gives (53 % 52) + 1 = 2, while the next day, Monday 4 January, is in week 1. Release returns false, and week 53 runs on into week 1 of 2021. The same happens at the start of any year that follows a 53-week one, since such a year starts on a Friday or a Saturday.

I could patch the weekly arithmetic alone by looking up the week count of the year that owns the current week. That would mend January but leave the skipped-period problem in place, and it would keep a calendar rule in this code that has to agree with whatever GetWeekOfYear does. I could also turn each equality into an inequality. That is closer, but yearly data would still give the same month, quarter or week number twice and be taken for one period.

So I prefer to state the question directly: do the current date and the next date lie in the same calendar period? The step of asking GetNextDate and negating the answer is identical for all five, so it belongs in one shared class, AggregateTimeSeriesPeriodic, with an abstract IsSamePeriod that each grouping fills in. AggregateTimeSeries keeps its own Release, which is documented as true for every record. I do not want to move the date lookup there, because the plain class would then start depending on a frequency it does not use today.

The individual answers become short. Yearly compares Year. Monthly compares Year and Month. Quarterly compares Year and Quarter(). Daily compares the Date part, so several records within one day still stay together and the month and year are taken into account. With these, 15 January against 15 April is a different month and closes, and 5 January against 5 February is a different date and closes.

Weekly needs a little more thought, because a week can straddle New Year, so pairing the week number with Year would split a week that should stay whole. I compare GetWeekOfYear for both dates and additionally require them to be less than seven days apart. On 3 January 2021 the numbers are 53 and 1, so the period closes. On Thursday 31 December 2020 both that day and 1 January 2021 are in week 53 and one day apart, so the week continues across the year change. Yearly data from 5 January 2022 to 5 January 2023 gives week 1 both times, but the dates are 365 days apart, so it closes too. This also leaves the definition of a week entirely to GetWeekOfYear.

For the usual combinations nothing should move. Daily data grouped by month closes on 31 January, since the next date is 1 February; the old lines expected 2 and found 2, and the new ones see a different month. December to January still closes for both month and quarter, now because Year differs as well, so the modulo wrap has no job left. If a frequency made GetNextDate return the date it was given, the two dates would count as one period, and the old lines would not close either.

Callers see the same classes with the same constructors. The code that picks a class by TimeFrequency builds the yearly, monthly, daily, quarterly and weekly types with an aggregate type and a record, and that keeps working because only their base changes, and the new base is itself an AggregateTimeSeries. What does differ is that Execute reports a closed period more often for sparse data, where until now the combined record probably emerged only through InterruptOperation. That is the purpose of the change, but it is still worth checking that the caller begins a fresh aggregate after each close.

One limitation stays. The decision rests on the predicted next date, not on the record that really arrives. If daily data lacks 31 January, the record of 30 January still expects the 31st and does not close the month. Solving that means closing a period before folding in the record that follows it, which would alter what the result of Execute means to its caller, so I leave it out.

Tests should drive each grouping through Execute and pin down the returned flags. For weekly grouping with daily data I want false on 31 December 2020, true on 3 January 2021 and true on 10 January 2021. For sparse data, quarterly records grouped by month and monthly records grouped by day should return true every time, as should yearly records grouped by month, quarter or week. Daily data across a normal month end and across a year end guards the results that must not move. The comments that describe how the subclasses decide, and where the frequency is used, need to follow the new wording.

@@ -3,10 +3,10 @@
  * statistic. AggregateTimeSeries picks an AggregateOperation from the aggregate type. Each Execute
  * call folds one processed record into the shared AggregateObject, or buffers it, and stamps that
  * object with the record's time. It then asks Release whether the next date leaves the current
- * period. The yearly, quarterly, monthly, weekly and daily subclasses answer by comparing the
- * current date with GetNextDate for the dataset frequency, while the base answers true for every
- * record. When a period closes, the operation finalizes its values in place and resets its own
- * counters.
+ * period. The yearly, quarterly, monthly, weekly and daily subclasses answer by checking whether
+ * GetNextDate for the dataset frequency still falls in the same calendar period as the current
+ * date, while the base answers true for every record. When a period closes, the operation
+ * finalizes its values in place and resets its own counters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
         => this.operation = operation;
 
     /// <summary>
-    /// The subclasses' Release passes this value to GetNextDate, so it should be set before Execute
-    /// is called.
+    /// The calendar groupings pass this value to GetNextDate to find the next expected date, so it
+    /// should be set before Execute is called. It may be coarser than the period itself, in which
+    /// case every record closes its own period.
     /// </summary>
     public void SetFrequency(TimeFrequency frequency)
         => DatasetFrequency = frequency;
@@ -102,86 +103,81 @@
         => operation.Release(index);
 }
 
-internal class AggregateTimeSeriesYearly : AggregateTimeSeries
+/// <summary>
+/// Groups records by calendar period. A period closes when the next date expected at the dataset
+/// frequency lies outside it, however far ahead that date is. A dataset whose records are further
+/// apart than one period therefore closes a period on every record.
+/// </summary>
+internal abstract class AggregateTimeSeriesPeriodic : AggregateTimeSeries
+{
+    protected AggregateTimeSeriesPeriodic(TimeSeriesAggregateType type, RecordObject record) : base(type, record) { }
+
+    protected override bool Release(DateTime current)
+    {
+        var next = current.GetNextDate(DatasetFrequency);
+
+        return !IsSamePeriod(current, next);
+    }
+
+    /// <summary>
+    /// Tells whether both dates lie in one and the same calendar period. Equal month, quarter, week
+    /// or day numbers are not enough on their own, because those numbers repeat.
+    /// </summary>
+    protected abstract bool IsSamePeriod(DateTime current, DateTime next);
+}
+
+internal class AggregateTimeSeriesYearly : AggregateTimeSeriesPeriodic
 {
     public AggregateTimeSeriesYearly(TimeSeriesAggregateType type, RecordObject record) : base(type, record) { }
 
-    protected override bool Release(DateTime current)
-    {
-            // A period ends when the next sample falls in the following year, for example a
-            // current year Y with a next date in Y + 1.
-            var nextDate = current.GetNextDate(DatasetFrequency).Year;
-
-            return nextDate == current.Year + 1;
-    }
-}
-
-internal class AggregateTimeSeriesMonthly : AggregateTimeSeries
+    protected override bool IsSamePeriod(DateTime current, DateTime next)
+    {
+        return next.Year == current.Year;
+    }
+}
+
+internal class AggregateTimeSeriesMonthly : AggregateTimeSeriesPeriodic
 {
     public AggregateTimeSeriesMonthly(TimeSeriesAggregateType type, RecordObject record) : base(type, record) { }
 
-    protected override bool Release(DateTime current)
-    {
-            var nextDate = current.GetNextDate(DatasetFrequency).Month;
-
-            // The modulo wraps December to January: month 12 gives (12 % 12) + 1 = 1, and month 5
-            // expects 6.
-            return nextDate == (current.Month % 12) + 1;
-    }
-}
-internal class AggregateTimeSeriesDaily : AggregateTimeSeries
+    protected override bool IsSamePeriod(DateTime current, DateTime next)
+    {
+        // The year takes part so that yearly data, which always falls in the same month, is not
+        // taken for one long month.
+        return next.Year == current.Year && next.Month == current.Month;
+    }
+}
+internal class AggregateTimeSeriesDaily : AggregateTimeSeriesPeriodic
 {
     public AggregateTimeSeriesDaily(TimeSeriesAggregateType type, RecordObject record) : base(type, record) { }
 
-    protected override bool Release(DateTime current)
-    {
-            var nextDate = current.GetNextDate(DatasetFrequency).Day;
-
-            // Any change in the day of the month ends the period, so a next date with the same day
-            // number stays in the group.
-            return nextDate != current.Day;
-    }
-}
-internal class AggregateTimeSeriesQuarterly : AggregateTimeSeries
+    protected override bool IsSamePeriod(DateTime current, DateTime next)
+    {
+        // Compares whole dates without the time of day, so 5 January and 5 February are different
+        // days although both have day number 5.
+        return next.Date == current.Date;
+    }
+}
+internal class AggregateTimeSeriesQuarterly : AggregateTimeSeriesPeriodic
 {
     public AggregateTimeSeriesQuarterly(TimeSeriesAggregateType type, RecordObject record) : base(type, record) { }
 
-    protected override bool Release(DateTime current)
-    {
-            var nextDate = current.GetNextDate(DatasetFrequency).Quarter();
-
-            // Quarter 4 wraps to (4 % 4) + 1 = 1, and quarter 2 expects 3.
-            return nextDate == (current.Quarter() % 4) + 1;
-    }
-}
-internal class AggregateTimeSeriesWeekly : AggregateTimeSeries
+    protected override bool IsSamePeriod(DateTime current, DateTime next)
+    {
+        // As with months, the same quarter of another year is another period.
+        return next.Year == current.Year && next.Quarter() == current.Quarter();
+    }
+}
+internal class AggregateTimeSeriesWeekly : AggregateTimeSeriesPeriodic
 {
     public AggregateTimeSeriesWeekly(TimeSeriesAggregateType type, RecordObject record) : base(type, record) { }
 
-    protected override bool Release(DateTime current)
-    {
-            var nextDate = current.GetNextDate(DatasetFrequency).GetWeekOfYear();
-
-            // week is the last week number of the current year: 53 when the year starts on a
-            // Thursday or is a leap year starting on a Wednesday, otherwise 52.
-            var week = 52;
-
-            if (DateTime.IsLeapYear(current.Year))
-            {
-                if (current.StartOfYear().DayOfWeek == DayOfWeek.Wednesday)
-                {
-                    week = 53;
-                }
-            }
-
-            if (current.StartOfYear().DayOfWeek == DayOfWeek.Thursday)
-            {
-                week = 53;
-            }
-
-            // In a 52-week year, week 52 gives (52 % 52) + 1 = 1, so the group closes when the
-            // next date is in week 1; week 10 expects 11.
-            return nextDate == (current.GetWeekOfYear() % (week)) + 1;
+    protected override bool IsSamePeriod(DateTime current, DateTime next)
+    {
+        // A week can run across New Year, so the calendar year cannot tell two weeks with the same
+        // number apart. The distance does: dates of one week are always less than 7 days apart.
+        return next.GetWeekOfYear() == current.GetWeekOfYear()
+            && next - current < TimeSpan.FromDays(7);
     }
 }
 
